The image check in the colour manager tests compares the transformed bytes with the very array that was passed in, and only after the call has returned. If the ICC image transform writes its result into the buffer it is given and returns that buffer, every byte is compared with itself and the check passes whatever the transform did. The test should measure each byte against the values that actually went in. It should fail if the output has a different length. It should also cover the transform with the two profile numbers the other way round, since it is exercised today in only one direction.

The first test builds a sixteen-byte buffer of four pixels and hands it to `transformNanoImageToICCProfiledImage(image, 2, 1)`. It then walks `i` from 0 to 15 and, for every byte not at offset 0 of its pixel, asserts that `profiled[i]` lies between `image[i] - 1` and `image[i] + 1`. The bound comes from `image` as it is after the call, not as it was before it. Nothing in the test stops the transform from treating the input as a work buffer.

That is the weakness. Suppose an implementation converts the pixels in place and returns the same array. Then `profiled` and `image` are one object, `profiled[i] - image[i]` is always 0, and `Assert.InRange` can never fail. Take the orange pixel: it goes in as 200, 100, 50 at offsets 1 to 3. If the transform turned it into 150, 100, 50 and wrote that back into the buffer, the present loop would compare 150 with the range 149 to 151 and pass. The comment above the loop promises that 200 may come back only as 199 to 201, but the code does not enforce that promise.

The fix is to take an independent copy of the input before the call and compare against the copy. `(byte[])image.Clone()` is enough. It uses nothing beyond the array type itself, and it leaves the literal buffer readable where it stands. With the copy, the same broken transform gives `profiled[1] == 150` against `expected[1] == 200`. The range is then 199 to 201, and the assertion fails as it should. A correct transform that returns a fresh array still passes, because each `expected[i]` is the byte that went in.

I could instead write the expected bytes out a second time as a literal array. That duplicates sixteen numbers, and the two lists could drift apart the next time someone edits one of them. Cloning keeps a single source for the input. I could also assert that the returned array is not the input, or that the input is left alone. But neither test demands that today, and the transform may legitimately reuse its buffer. The test only needs to stop relying on it.

The loop bound is the second, smaller gap. It is the literal 16, so an output longer than the input passes without comment, and a shorter one fails with an index error rather than a clear message. I want an explicit `Assert.Equal` on the lengths, and the loop should then run to `expected.Length`. That keeps a four-byte-per-pixel output honest about its size.

Since the same comparison is needed twice, I move it into a small private static helper at the end of the class. It takes the copied input and the output and asserts the length first. It then keeps the `i % 4 != 0` rule and the within-1 bound exactly as they are, so no check is loosened. Byte 0 of each pixel stays unchecked, as the comment says, and the generic `InRange` still resolves to `int` just as the current call does.

The other direction matters because today only `2, 1` is exercised, while the single-colour transforms use both 1 and 2. The comment notes that both device profiles are sRGB here, so a transform with the numbers swapped must also return offsets 1 to 3 within 1 of their input. I add a second fact that calls `transformNanoImageToICCProfiledImage(image, 1, 2)` on another four-pixel buffer. It uses black, mid grey, pure red and a mixed colour with 0 and 255 at the edges, copies that buffer before the call and uses the same helper. A pixel such as 255, 128, 128, 128 must come back as 127 to 129 in each of the three compared bytes, whatever the transform does to its buffer.

Edge cases follow from the bounds. For input bytes of 0 the range runs from -1 to 1, and for 255 it runs from 254 to 256, exactly as before. A byte can only land in the valid part of those ranges, so the extremes are neither stricter nor looser than today. An empty output fails on the length check instead of passing an empty loop.

Beyond the tests themselves, the header comment says the ICC transforms are checked "on a four-byte-per-pixel image". That stops being accurate once there are two directions and the comparison uses a copy, so I reword it. I also update the comment above the first image check so that it says why the copy exists. What the tests now pin down is simple: every compared byte of the output sits within 1 of the byte that was really passed in, for both profile orders, and the output has the input's length.

@@ -1,7 +1,8 @@
 /*
  * Tests the colour conversions. The analytic sRGB-to-LCh path is checked against known values for
- * pure red and blue. The ICC transforms are checked on single colours and on a four-byte-per-pixel
- * image. The nearest-lookup search is checked on both a hit and a miss.
+ * pure red and blue. The ICC transforms are checked on single colours and on four-byte-per-pixel
+ * images in both profile directions, each measured against a copy of its input taken before the
+ * call. The nearest-lookup search is checked on both a hit and a miss.
  */
 using System.Collections.Generic;
 using Drasator;
@@ -35,11 +36,12 @@
 
         // Four pixels of four bytes each. Only the bytes at offsets 1 to 3 of each pixel are
         // compared, and each must stay within 1 of its input: for example, 200 may come back as
-        // 199 to 201.
+        // 199 to 201. The input is copied before the call, so a transform that writes into the
+        // buffer it is given cannot pass by being compared with its own output.
         var image = new byte[] { 255, 200, 100, 50, 255, 0, 255, 0, 255, 10, 20, 30, 255, 255, 255, 255 };
+        var expected = (byte[])image.Clone();
         var profiled = icc.transformNanoImageToICCProfiledImage(image, 2, 1);
-        for (var i = 0; i < 16; i++)
-            if (i % 4 != 0) Assert.InRange(profiled[i], image[i] - 1, image[i] + 1);
+        AssertPixelsWithinOne(expected, profiled);
 
         var lookups = new List<ColorLookup>
         {
@@ -51,6 +53,18 @@
         var closest = CxColorManager.GetClosestColor(new CxRGBColor(250, 5, 5), lookups);
         Assert.Same(lookups[1], closest.Item2);
         Assert.InRange(closest.Item1, 0.0, 5.0);
+    }
+
+    [Fact]
+    public void Image_transform_with_the_profiles_swapped_keeps_colours_within_1()
+    {
+        // The same image check with the two profile numbers the other way round. Both are sRGB,
+        // so the bytes at offsets 1 to 3 must again come back within 1 of the bytes that went in.
+        var icc = TestSupport.Icc();
+        var image = new byte[] { 255, 0, 0, 0, 255, 128, 128, 128, 255, 255, 0, 0, 255, 0, 128, 255 };
+        var expected = (byte[])image.Clone();
+        var profiled = icc.transformNanoImageToICCProfiledImage(image, 1, 2);
+        AssertPixelsWithinOne(expected, profiled);
     }
 
     [Fact]
@@ -72,4 +86,13 @@
         var lch = CxColorManager.transformSRGBColorToCIELCHColorOBS2D65(new CxRGBColor(0, 0, 255));
         Assert.Equal(306.3, lch.H, 1);
     }
+
+    // The output must be as long as the input, and the bytes at offsets 1 to 3 of each pixel must
+    // lie within 1 of the copy of the input that the caller took before the transform ran.
+    private static void AssertPixelsWithinOne(byte[] expected, byte[] profiled)
+    {
+        Assert.Equal(expected.Length, profiled.Length);
+        for (var i = 0; i < expected.Length; i++)
+            if (i % 4 != 0) Assert.InRange(profiled[i], expected[i] - 1, expected[i] + 1);
+    }
 }
